The delayed finger guide can appear in the middle of a battle. Entering Ready twice starts a second delayed guide task and loses track of the first. Entering play also leaves a paused guide task untouched. Either leftover task can later switch the guide on during play. Entering play should always cancel whatever guide task is pending, and entering Ready should never leave more than one pending.

When the state becomes Ready, CheckFingerGuide checks the saved IsShowGuideAnimation flag. If it is set, it creates a task that waits GameConfig.CheckFingerGuideTime and then calls StartCheckFingerGuide. That sets IsCheckFingerGuide to true and broadcasts ShowFingerGuide with true. The new task is simply assigned to CheckFingerGuideTask, and nothing happens to a task that is already stored there. The GameState setter reruns the handler on every assignment, even to the current state, so Ready can easily be entered twice within the delay. In that case the first task keeps running with no reference left to it. OnGameing only stops CheckFingerGuideTask, so the orphaned task still fires during play and turns the guide back on. The guard in OnGameing has a second hole: it stops the task only when it is Running and not Paused. A paused task is neither stopped nor dropped, so it stays pending and can fire once it is resumed.

Here is an example with a delay of a few seconds and the flag set. Ready, then Ready again a moment later, then Gameing. Today this stops only the second task. The first task then sets IsCheckFingerGuide to true and sends ShowFingerGuide true while the battle UI is open, which MainUI reads through IsCheckFingerGuide. With the fix, the second Ready first stops the first task. Gameing then stops the second one, and the guide stays off for the whole battle. In the paused case, Ready followed by a pause of the task and then Gameing currently leaves the task alive. With the fix, the task is stopped and the field is cleared.

I want a single private helper that cancels whatever guide task is stored. It calls Stop when the task is still Running, whether or not it is paused, and it always clears the field. A paused task still counts as running, and stopping it ends its loop, so there is no reason to skip paused tasks. A finished task is no longer Running, so the helper just drops the reference. I call the helper in OnGameing in place of the narrow condition. I also call it at the top of CheckFingerGuide, before the flag is read. That way a stale task is cancelled even when the flag has been turned off since. An alternative would be to skip creating a new task when one already exists. That would keep the old timer, so the delay would be measured from the first Ready rather than the latest one, which is less intuitive. Restarting the timer matches what the state change means.

The rest of OnGameing stays as it is. It still sets IsCheckFingerGuide to false, broadcasts ShowFingerGuide false, swaps the UIs and starts play. OnGameEnd and the ad logic are untouched. The comment above the old guard describes the narrow condition, so it has to be rewritten to say that any pending task is cancelled.

A test should enter Ready twice with the flag on, then enter Gameing, and wait past CheckFingerGuideTime. IsCheckFingerGuide must stay false and no ShowFingerGuide true may arrive. A second test should pause the task before entering Gameing and assert the same outcome.

@@ -68,12 +68,8 @@
     private void OnGameing()
     {
         SDKManager.LogEvent(PointName.entergame, "");
-        // Only a task that is running and not paused is stopped and dropped here.
-        if (CheckFingerGuideTask != null && CheckFingerGuideTask.Running && !CheckFingerGuideTask.Paused)
-        {
-            CheckFingerGuideTask.Stop();
-            CheckFingerGuideTask = null;
-        }
+        // Any pending guide task, paused or not, is stopped and dropped before play begins.
+        StopCheckFingerGuideTask();
 
         IsCheckFingerGuide = false;
         EventManager.Call(EventNames.ShowFingerGuide, false);
@@ -139,11 +135,31 @@
     /// </summary>
     private void CheckFingerGuide()
     {
+        // A task left from an earlier Ready is cancelled first, so at most one is ever pending.
+        StopCheckFingerGuideTask();
+
         // The guide starts only when the saved flag is set, and the flag defaults to false.
         if (PlayerPrefsTools.GetData(PlayerPrefsKey.IsShowGuideAnimation, false))
         {
             CheckFingerGuideTask = TaskManager.CreateTask(YieldCheckFingerGuide());
             CheckFingerGuideTask.Start();
+        }
+    }
+
+    /// <summary>
+    /// 停止手指引导检查任务
+    /// </summary>
+    private void StopCheckFingerGuideTask()
+    {
+        if (CheckFingerGuideTask != null)
+        {
+            // A paused task still counts as running and must be stopped too.
+            if (CheckFingerGuideTask.Running)
+            {
+                CheckFingerGuideTask.Stop();
+            }
+
+            CheckFingerGuideTask = null;
         }
     }
 
